Confirming the new segment dialog can fail after the segment is already in the document, for example when reading it back throws. Confirming again then runs the whole add a second time, and the tree can also receive the item twice. A confirm that follows such a failure should finish the segment already added, with the values it was added with, unless a new interaction request has arrived since. The segment must also be looked up in the document it was added to, even if the current document changes meanwhile. A failure while preparing the add must not leave the dialog busy.

DoConfirmAsync is one straight run. It sets IsBusy, builds an AddNewSegmentCommand, lets the converter fill it from the dialog, executes it on a background task, queries the item back, converts it, adds it to Parent.Children, attaches it to content tracking and selects it. Only then does the base confirm run. Nothing records how far that run gets, so every confirm begins at the top.

That is harmless while the add itself is what fails. It is not harmless afterwards. Once Execute(newSegmentCommand) has returned, the document has changed, yet the query, the cast, the conversion and the three tree operations can all still throw. The finally block then clears IsBusy, the exception propagates and the base confirm is skipped. The dialog therefore probably stays open and usable, and the natural next move for the user is to confirm again.

Take a first confirm where the query throws and a second where everything works. Under the present lines the service executes two add commands, both filled by Map from the same dialog and both followed by a query for the same this.Id. Depending on how the service treats a repeated id, that is probably either a duplicate segment or an error that makes every further confirm fail. With the new lines the same sequence gives one add and two queries, and the item reaches the tree once.

Now take a failure one stage later, where AttachContentToSegment throws on the first confirm. Today Parent.Children already holds the new item at that point, and the second confirm adds another one, so the parent shows two entries for one action. With the new lines Children.Add runs once, the attach is tried again, and the selection follows.

Two smaller faults sit in the same lines and belong to the same concern. The command and the Map call stand before the try, after IsBusy is already true. If CurrentDocument is null or Map throws, nothing clears the flag and the dialog stays busy, so there is no second confirm at all. Moving that preparation to where the finally covers it solves this.

The other is that CurrentDocument.Id is read twice, once for the command and once inside the background lambda of the query. If the current document switches from A to B while the add runs, the segment goes into A and the query looks in B. I read the id once and build both the command and the query from it before anything executes. Keeping that query for a later confirm also means the lookup stays with document A however long the user waits.

For remembering progress I considered a flag per stage plus fields for the query, the loaded item and its view model. That is a lot of state to keep consistent, and every new stage would need another flag. A queue of remaining steps says the same thing with one field. A step is peeked, awaited, and dequeued only after it succeeds, so whatever failed is still at the front next time. The closures carry the query and the view model, and no other method has to know about them.

The field has three meanings that matter. Null means that no segment has been added, so the next confirm must add one. A queue with entries means the segment is in the document and some work is left. An empty queue means only the base confirm is outstanding, which covers the case where the base confirm itself throws. I set the field back to null after the base confirm completes, so a later confirm on the same instance starts from the add as it does now.

If the add throws, the assignment from AddNewSegmentAsync never happens and the field stays null. The next confirm then builds a fresh command from the dialog's current values, exactly what a user correcting an input expects. This is why I do not put the add itself into the queue: a queued command would replay the values from the failed attempt.

Loading is the one step that produces more steps. It enqueues the three tree operations only after the query, the cast and the conversion have succeeded, while it is still at the front of the queue itself. When it is dequeued, those three remain in the order used today: add to the parent, attach, select. If loading throws, nothing has been enqueued, so repeating it cannot double the later steps.

There is a limit I accept. If the user changes the name after a failure that came after the add, the second confirm does not carry the new name to the stored segment. The view model comes from the service, so the tree shows what the document really contains. The alternatives are to delete the segment and add it again, or to update it, and both need a command this code does not use today. Running the add again with the new values is the very fault I want to remove. A comment on the field should say that the values are fixed by the add.

A new interaction request is different, because it brings new content and a new name. OnInteractionRequested therefore drops the remaining steps, and the next confirm adds a segment as it does today. DoConfirmAsync holds the queue in a local variable, so a request arriving in the middle of a confirm cannot make the Dequeue call hit a queue that has just been emptied or swapped. One more dead end is worth knowing: if the added segment vanishes from the document before the retry, the lookup probably keeps failing until the dialog is cancelled or reopened. I prefer that to silently adding it again.

Nothing changes for callers. The module registers this class against ICreateNewSegmentDialogViewModel, and neither the constructor nor any public member changes its signature. On a run without failures the service still gets one add and one query, both on the thread pool, and the tree operations still follow the awaits. The helper that wraps a plain action returns Task.FromResult(true), which works on older framework targets as well.

A test should make the query throw once, confirm twice, and check for a single add command, two queries and one child under the parent. A second should make the attach throw once and check that the parent still holds one item and that it ends up selected. Others should change the current document during the add and check the id in the query, make Map throw and check that IsBusy is false, and send a new interaction request after a failed lookup and check that the next confirm adds again.

@@ -4,9 +4,11 @@
  * the current document id and that content, filled in from the dialog by the converter, and run on
  * a background task. The new item is then queried back by id, converted to a view model, added
  * under the parent, attached to content tracking and selected in the tree. Only after all of that
- * does the base confirm run.
+ * does the base confirm run. If something fails after the add, the next confirm goes on from the
+ * step that failed and does not add the segment again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DevExpress.XtraRichEdit.API.Native;
 using DocumentSegments.Converters;
@@ -34,6 +36,11 @@
         /// command no content.
         /// </summary>
         private Option<Document> _segmentContent = Option<Document>.None();
+        /// <summary>
+        /// What is left of a confirm whose segment is already in the document, with the values it was
+        /// added with. Null when no segment has been added, empty when only the base confirm is left.
+        /// </summary>
+        private Queue<Func<Task>> _unfinishedSteps;
 
         public CreateNewSegmentDialogViewModel(
             SegmentItemTagContainerViewModel segmentItemTagContainer,
@@ -70,6 +77,7 @@
 
         /// <summary>
         /// This method gets called when the <see cref="CreateNewSegmentDialogViewModel"/> opens.
+        /// Matching params start a new segment, even if an earlier confirm is unfinished.
         /// </summary>
         /// <param name="interactionParams">The parameters.</param>
         public void OnInteractionRequested(Common.Interaction.IInteractionParams interactionParams)
@@ -80,6 +88,7 @@
                 return;
             }
 
+            this._unfinishedSteps = null;
             this._segmentContent = p.SegmentContent.Some();
             this.Name = p.Name;
             this.SegmentType = p.SegmentType;
@@ -93,45 +102,75 @@
         {
             this.IsBusy = true;
 
-            // The command is built first so that Map can copy the dialog's state onto it before it
-            // is executed.
-            var newSegmentCommand = new AddNewSegmentCommand(this.RaCurrentDocumentService.CurrentDocument.Id, this._segmentContent);
-            this.SegmentItemConverter.Map(this, newSegmentCommand);
-
             try
             {
-                // Both service calls run on the thread pool, and the query starts only after the
-                // add is awaited, so it can find the new item.
-                await Task.Run(
-                    () =>
-                    {
-                        this.SegmentHierarchyService.Execute(newSegmentCommand);
-                    });
+                if (this._unfinishedSteps == null)
+                {
+                    this._unfinishedSteps = await this.AddNewSegmentAsync();
+                }
 
-                // The cast throws if the query returns something that is not a segment item.
-                var newSegmentItemData = (Data.DocumentSegments.IRaSegmentItem)await Task.Run(
-                    () =>
-                    {
-                        return this.SegmentHierarchyService.Execute(
-                            new FindSegmentHierarchyItemQuery(this.RaCurrentDocumentService.CurrentDocument.Id, this.Id));
-                    });
-                var newSegmentItem = SegmentItemConverter.ToViewModel(newSegmentItemData);
-                // The item is added to the parent before it is selected, so the tree already holds
-                // it when the selection changes.
-                this.Parent.Children.Add(newSegmentItem);
-                this._segmentContentTrackingService.AttachContentToSegment(newSegmentItem);
-
-                // Select created Model.
-                this._tree.SegmentItemSelector.SelectedItem = newSegmentItem;
+                // A step leaves the queue only once it has succeeded, so a confirm after a failure
+                // starts with the step that failed.
+                var steps = this._unfinishedSteps;
+                while (steps.Count > 0)
+                {
+                    await steps.Peek()();
+                    steps.Dequeue();
+                }
             }
             finally
             {
-                // Cleared even when the command or the query throws; in that case the exception
-                // propagates and the base confirm is skipped.
+                // Cleared even when the add or a later step throws, so the dialog can be confirmed
+                // again; in that case the exception propagates and the base confirm is skipped.
                 this.IsBusy = false;
             }
 
             await base.DoConfirmAsync();
+            this._unfinishedSteps = null;
+        }
+
+        /// <summary>
+        /// Adds the segment to the document and returns the steps that are left after that.
+        /// </summary>
+        private async Task<Queue<Func<Task>>> AddNewSegmentAsync()
+        {
+            // Read once, so that the segment is looked up in the document it is added to.
+            var documentId = this.RaCurrentDocumentService.CurrentDocument.Id;
+            var newSegmentCommand = new AddNewSegmentCommand(documentId, this._segmentContent);
+            this.SegmentItemConverter.Map(this, newSegmentCommand);
+            var newSegmentQuery = new FindSegmentHierarchyItemQuery(documentId, this.Id);
+
+            await Task.Run(() => { this.SegmentHierarchyService.Execute(newSegmentCommand); });
+
+            var steps = new Queue<Func<Task>>();
+            steps.Enqueue(() => this.LoadNewSegmentAsync(newSegmentQuery, steps));
+            return steps;
+        }
+
+        /// <summary>
+        /// Queries the added segment back and queues the steps that bring it into the tree.
+        /// </summary>
+        private async Task LoadNewSegmentAsync(FindSegmentHierarchyItemQuery newSegmentQuery, Queue<Func<Task>> steps)
+        {
+            // The cast throws if the query returns something that is not a segment item.
+            var newSegmentItemData = (Data.DocumentSegments.IRaSegmentItem)await Task.Run(
+                () => this.SegmentHierarchyService.Execute(newSegmentQuery));
+            var newSegmentItem = this.SegmentItemConverter.ToViewModel(newSegmentItemData);
+
+            // The item is added to the parent before it is selected, so the tree already holds it
+            // when the selection changes.
+            steps.Enqueue(CreateStep(() => this.Parent.Children.Add(newSegmentItem)));
+            steps.Enqueue(CreateStep(() => this._segmentContentTrackingService.AttachContentToSegment(newSegmentItem)));
+            steps.Enqueue(CreateStep(() => this._tree.SegmentItemSelector.SelectedItem = newSegmentItem));
+        }
+
+        private static Func<Task> CreateStep(Action action)
+        {
+            return () =>
+            {
+                action();
+                return Task.FromResult(true);
+            };
         }
     }
 }
